The relative humidity rule is only spot-checked today. Inlet is tested above the range, outlet below it, and definition at 120, far past the limit. So no air point has both sides of its range covered. A rule that forgets the lower bound for the inlet would still pass, and so would an upper bound set too loose for the definition point. I want every air point rejected just below 0 % and just above 100 %. Each message should name the offending point and no other point. The two calculation paths should still agree and clear ZoneData.

Today `EachInputRuleReportsItsMessage` checks relative humidity with three single cases. The inlet is set to 101, the outlet to -1 and the definition point to 120. Each case asserts that the message contains that point's quoted label, for example "'inlet relative humidity'". The comment says each air point's humidity is checked in percent, but the cases only prove one side per point. Nothing sets the inlet below zero or the outlet above 100. The definition case uses 120, which would still fail if the rule's upper limit had drifted to, say, 110. The only place the upper bound is pinned as inclusive is the closing "bounds themselves are allowed" case, which sets the definition humidity to exactly 100.

The gap is the combination: three points times two sides gives six cases, and only three of them exist, each at a different point. I want all six, each placed just past the bound: -1 below and 101 above. These sit right next to the limits, so a rule with a shifted or missing bound is caught. I do not add a case at exactly 0. Nothing here tells me whether the lower bound is inclusive, and I do not want to assert something the rules may not promise.

A `[Theory]` with `[InlineData]` fits this well, and xunit is already imported. Attribute arguments cannot be lambdas, so each row carries the point's label as a string together with the value. A small private helper, `SetRelativeHumidity`, maps "inlet", "outlet" and "definition" onto `Environment.Inlet`, `Environment.Outlet` and `Environment.Definition` and sets `AirPoint.RelativeHumidity` on the chosen one. The label doubles as the expected quoted text in the message, so a row cannot pass by naming the wrong point. An unknown label throws `System.ArgumentException`, so a typo in a row fails loudly instead of silently changing nothing. `MemberData` with delegates would also work, but it adds a data property for six trivial rows and reads worse than plain inline values.

The theory goes through the existing `Validate` helper rather than calling `CalculateSelectedGeometry` directly. Every case then also asserts that `CalculateGeometries` returns the same text and that `ZoneData` is null once a rule is broken. That follows the file's own pattern, and it means the new cases check the second entry point and the ZoneData clearing for every point and side, not just the message.

I also want each message to be specific. Besides `Assert.Contains` for the broken point's label, the theory asserts `DoesNotContain` for the other two labels. Only one point is changed from the defaults, so a message quoting another point's label would mean the rule reports against the wrong air point.

Take the row ("inlet", -1). Today no case sets the inlet humidity below zero. If the inlet rule only had an upper bound, the default page would calculate and both calculations would return "", and the suite would stay green. With the theory, `Validate` receives a lambda that sets the inlet humidity to -1. The returned text must contain "'inlet relative humidity'" and must contain neither "'outlet relative humidity'" nor "'definition relative humidity'". Both entry points must return that same text, and `ZoneData` must be null. For ("definition", 101), the existing case at 120 would pass even with a loose bound, while the new row needs the rule to reject a value just one point above 100.

I keep the three existing single cases in `EachInputRuleReportsItsMessage`. They duplicate some rows, but dropping checks is not the goal, and they keep that test a readable tour of every rule. I extend their comment to point at the theory for both sides at every point. The file header describes what the tests cover, so it gains a sentence about the theory as well.

There is no change outside the test file and no change in behaviour for any caller. The helper is private and the theory is self-contained. If one of the new rows fails, that points at a real gap in the view model's input rules rather than at the test.

@@ -3,7 +3,8 @@
  * check the result's balances, the statuses Success, Failed and ChangeLimits, and the texts that
  * CalculateSelectedGeometry makes of them. Each test builds a fresh view model, changes one input
  * on its Model and then calls the service or the view model. The Validate helper also requires
- * both view model calculations to agree and to clear ZoneData on failure.
+ * both view model calculations to agree and to clear ZoneData on failure. A theory tries both
+ * sides of the relative humidity range at every air point.
  */
 using CalculationCore;
 using ExchangerCore;
@@ -106,7 +107,7 @@
                     vm.CustomLiquid.Point2.Temperature = 15;
                 }));
             // Each air point's relative humidity is checked in percent, and the message quotes
-            // that point's label.
+            // that point's label. The theory below tries both sides at every point.
             Assert.Contains("'inlet relative humidity'", Validate(vm => vm.Model.Environment.Inlet.AirPoint.RelativeHumidity = 101));
             Assert.Contains("'outlet relative humidity'", Validate(vm => vm.Model.Environment.Outlet.AirPoint.RelativeHumidity = -1));
             Assert.Contains("'definition relative humidity'", Validate(vm => vm.Model.Environment.Definition.AirPoint.RelativeHumidity = 120));
@@ -124,6 +125,27 @@
                 vm.Model.Environment.Definition.AirPoint.RelativeHumidity = 100;
                 vm.Model.TechnicalData.EfficiencyFinsTube = 1;
             }));
+        }
+
+        [Theory]
+        [InlineData("inlet", -1)]
+        [InlineData("inlet", 101)]
+        [InlineData("outlet", -1)]
+        [InlineData("outlet", 101)]
+        [InlineData("definition", -1)]
+        [InlineData("definition", 101)]
+        public void RelativeHumidityIsCheckedOnBothSidesForEveryAirPoint(string point, double value)
+        {
+            var message = Validate(vm => SetRelativeHumidity(vm, point, value));
+            // The message quotes the broken point's label and no other point's.
+            Assert.Contains($"'{point} relative humidity'", message);
+            foreach (var other in new[] { "inlet", "outlet", "definition" })
+            {
+                if (other != point)
+                {
+                    Assert.DoesNotContain($"'{other} relative humidity'", message);
+                }
+            }
         }
 
         /// <summary>
@@ -144,5 +166,27 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Sets the relative humidity, in percent, of the air point with the given label.
+        /// </summary>
+        private static void SetRelativeHumidity(HeaterViewModel viewModel, string point, double value)
+        {
+            var environment = viewModel.Model.Environment;
+            switch (point)
+            {
+                case "inlet":
+                    environment.Inlet.AirPoint.RelativeHumidity = value;
+                    break;
+                case "outlet":
+                    environment.Outlet.AirPoint.RelativeHumidity = value;
+                    break;
+                case "definition":
+                    environment.Definition.AirPoint.RelativeHumidity = value;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown air point: " + point, nameof(point));
+            }
+        }
     }
 }
